Refreshing the studio environment file always rewrites the options of every configuration in the project. Callers should be able to refresh a single configuration by name, so the other sections stay as they are. An unknown name should be reported, and a call without a name should behave as today.

UpdateStudioEnvConf takes no arguments and hands Update straight to ModifyAllConfigurations, so every configuration the project passes to that callback gets its option nodes rewritten and the file saved. There is no way to say that only one configuration has changed. Someone who adjusts the toolchain settings of Debug also has the Release values in the studio file overwritten, including any that were deliberately set there by hand.

I add an optional configurationName parameter that defaults to null. EnvConfFilesHandler calls the method with no arguments, and that call keeps compiling and still covers every configuration. The choice belongs in the callback, before Update is reached: Update then stays a plain "process this configuration" step, and a configuration that is passed over causes no work on the file at all. Filtering inside Update would need the requested name kept in a field, and this class already has one piece of shared state that needs care. I keep ModifyAllConfigurations rather than look a configuration up directly, because it is the project member already relied on here.

Take a project with Debug and Release. At present the only possible call updates both. With the new parameter, no argument still updates both, while "Debug" updates Debug and returns early for Release. "Debgu" matches neither, so Update never runs and an ArgumentException names the bad value; silently doing nothing would look like success. The comparison is exact, so "debug" does not select Debug, and an empty string counts as a name rather than as "all". The filter reads the Name member only when a name was requested, so the default path gains no extra dynamic access.

The check for a missing match runs after ModifyAllConfigurations returns, which assumes that the callbacks run synchronously. That is probably so, but it is worth confirming against the project system. Tests should pin down that the default call reaches both configurations, that a named call leaves the other section's values alone, and that an unknown name throws and leaves the file unchanged.

@@ -6,6 +6,7 @@
  * returns the studio values derived from the configuration's ToolchainOptions, and UpdateInnerXml
  * writes them into the matching option nodes and saves the file. Because the dictionary field
  * carries state between these steps, each pass must rebuild it before UpdateInnerXml runs.
+ * UpdateStudioEnvConf covers all configurations unless it is given the name of a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,26 @@
             _project = project;
         }
 
-        public void UpdateStudioEnvConf()
+        public void UpdateStudioEnvConf(string configurationName = null)
         {
+            bool found = false;
+            Action<object> updateSelected = configuration =>
+            {
+                if (configurationName != null)
+                {
+                    string name = ((dynamic)configuration).Name;
+                    if (name != configurationName)
+                        return;
+                }
+                found = true;
+                Update(configuration);
+            };
             dynamic projectObj = _project.Project.Object;
-            // Update is passed as the callback for the project's configurations; with dynamic
-            // binding, a missing member fails only at run time.
-            projectObj.ConfigurationManager.ModifyAllConfigurations(new Action<object>(Update));
+            // updateSelected is passed as the callback for the project's configurations; with
+            // dynamic binding, a missing member fails only at run time.
+            projectObj.ConfigurationManager.ModifyAllConfigurations(updateSelected);
+            if (configurationName != null && !found)
+                throw new ArgumentException("No configuration named '" + configurationName + "' in the project.", "configurationName");
         }
 
         private void Update(object configuration)
